Nearly every call on the departure control client that concerns one flight makes the caller pass loose parts: a flight ID with a segment number, or a carrier code, flight number, date and origin. Callers have to carry those parts side by side through their own code, and because several share a type, a swapped flight ID and passenger ID still compiles and goes to the service. Let callers identify a flight as one value, in either form, wherever the client takes those parts today. Existing calls must keep compiling and behave as they do now.

Apart from the external ID lookup in GetFlightByExternal, the client names a flight by separate parts in two ways. One is the service's own identity, a Guid flightID with a byte flightSegmentNo, as in GetFlightByID and GetPassengersByFlightID. The other is the operational identity: carrier code, flight number, flight date and origin, as in GetFlight and GetBagTrackingDetails. In both cases the identity is a group of values that only means something together, yet the signatures treat each part as an independent argument.

That costs callers in two ways. They have to keep the parts together themselves, through every layer between finding a flight and asking about it. And the types give little protection. IsSeatAvailable takes flightID and passengerID, both Guid, separated by a byte and a string. GetFlight has carrierCode, flightNo and origin, all strings. The compiler accepts these in the wrong order and the method forwards whatever it is given.

A concrete case: let F be a flight's Guid and P a passenger's. The correct call today is IsSeatAvailable(F, 1, "12A", P). Writing IsSeatAvailable(P, 1, "12A", F) compiles just as well, and the proxy receives the passenger's Guid as its flight. What the service answers to that I can't tell from here, but nothing on this side stops it. With the segment held as one value built from F and 1, the call becomes IsSeatAvailable(segment, "12A", P), and putting the segment where the passenger belongs is a compile error.

The operational form works the same way. GetFlight("XX", "123", date, "YYZ") and GetFlight("YYZ", "123", date, "XX") both compile today, and the second asks for a carrier called YYZ departing from XX. With a designator, the four parts are put in order once, and GetFlight(designator), GetBagTrackingDetails(designator, bagTagNo) and the manifest import all reuse that same value. I should be honest about the limit: the designator's constructor still takes three strings, so a swap is still possible there. It just has one place to happen instead of one per call.

I want two small types and not one. A single flight reference holding either form would need a way to say which half is filled, and every method would have to reject the wrong half at run time. The proxy calls themselves are split cleanly: GetFlightByID wants an ID and a segment, GetFlight wants the four operational parts. Two types, DcsFlightSegmentKey and DcsFlightDesignator, let the compiler enforce that split.

Another option is to accept the Flight contract object, since SaveFlightCrewManifest and similar calls probably already deal in it. I decide against that. A caller holding only an ID and segment number would have to fetch or fabricate a whole Flight just to ask about seats, and I would be relying on its members for identity without having checked how they are filled. A narrow value that says exactly what is sent is the safer contract.

I also consider an object scoped to one flight, obtained from the client and carrying its own seat and passenger methods. It reads nicely, but it creates a second surface to keep in step with the client, and the operational form doesn't fit the same object. Accepting the value on the methods that already exist keeps each operation under the name callers know.

Both types are structs with read-only fields. A struct can't be null, so the new overloads raise no question about a missing key, and once built neither part can drift from the other. The price is that default values exist: a default DcsFlightSegmentKey carries Guid.Empty and segment 0, and a default designator carries null strings and the minimum date. I let those go through unchecked, because the existing methods also forward such values without checking, and I don't want the two forms of one call to disagree. The summaries on the types say so.

The new overloads unpack the value and call the method that takes the separate parts, not the proxy. For most of them the difference is small, but for ImportPassengerManifest it matters: the existing method fills manifestInfo, including ManifestFile from FileExtension.FileToByteArray, and that preparation should live in one place. It also makes the equivalence easy to see: for the same parts, both forms reach the same proxy call with the same arguments.

The coverage should be complete, or callers end up unpacking the value again halfway through. For the ID and segment form that means fetching the flight, its passengers, a passenger by external ID, the four seat lists, the availability check and the ancillary template. For the operational form it means the manifest import, the flight lookup and bag tracking. AssignPassengerSeat stays out, since its comment says it takes only a passenger ID and seat number.

On compatibility, every existing signature and its proxy call stay as they are, so current calls still bind to them. The new overloads have a struct as their first parameter with no conversion from Guid or string, so no existing argument list can match both. The one thing that could notice is code looking these methods up by bare name through reflection, where a second overload can make the lookup ambiguous. I think that is unlikely for a service client, but a search of the solution for it is worthwhile.

The type names carry the Dcs prefix on purpose. This file imports DTOs, contracts and filters from several namespaces, and a plain FlightSegment could well clash with something there for files that import both. They sit in a region of their own ahead of the client class, laid out with the same nested regions and underscore-prefixed fields the client uses. No further using directive is needed, because Guid and DateTime come from System.

FlightDate deserves a word. The designator stores the DateTime exactly as given, time of day included, because that is what the separate-argument GetFlight forwards. Trimming it to the date would look tidy but would make the two forms send different values. It also means that two designators for the same day with different times are not equal under the default struct comparison, which matters only if someone uses them as dictionary keys; nothing in the client compares them.

A test needs a fake IDcsService behind the client, and since the constructor gets its proxy from DcsServiceFactory, how to substitute one still has to be checked. Given that, it should pin the forwarding for each overload: distinct values in, and the same values in the same positions at the proxy. For IsSeatAvailable that means F, 1, "12A" and P arriving in that order; for the manifest import, all four designator parts landing in the matching PassengerManifestInfo properties along with the filename. The header comment should mention the two value types too, so the next reader learns that the overloads only unpack.

@@ -7,6 +7,10 @@
  * PassengerManifestInfo, including bytes from FileExtension.FileToByteArray. GetCheckInPNR copies
  * selected filter fields into a GetCheckInPnrRequest, and CheckInPNR wraps its arguments in a
  * CheckInPnrRequest. No exceptions are caught here, so they reach the caller.
+ *
+ * Methods that name a flight by ID and segment number also accept a DcsFlightSegmentKey, and those
+ * that name it by carrier code, flight number, date and origin also accept a DcsFlightDesignator.
+ * These overloads only unpack the value and call the method that takes the separate parts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,97 @@
 
 namespace TORVODEX.LorneLio.InternalServiceClients.SOAP
 {
+    #region - Public Structures -
+
+    /// <summary>
+    /// Names one segment of a flight by the service's flight ID and the segment number. Neither
+    /// part is checked, so a default value is sent on as Guid.Empty and segment 0.
+    /// </summary>
+    public struct DcsFlightSegmentKey
+    {
+        #region - Instance Variables -
+
+        private readonly Guid _flightID;
+        private readonly byte _flightSegmentNo;
+
+        #endregion
+
+        #region - Public Constructors -
+
+        public DcsFlightSegmentKey(Guid flightID, byte flightSegmentNo)
+        {
+            _flightID = flightID;
+            _flightSegmentNo = flightSegmentNo;
+        }
+
+        #endregion
+
+        #region - Public Properties -
+
+        public Guid FlightID
+        {
+            get { return _flightID; }
+        }
+        public byte FlightSegmentNo
+        {
+            get { return _flightSegmentNo; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Names a flight by carrier code, flight number, date and origin. The parts are kept exactly
+    /// as given, including any time of day in the date, and none is checked; a default value holds
+    /// null strings and DateTime.MinValue.
+    /// </summary>
+    public struct DcsFlightDesignator
+    {
+        #region - Instance Variables -
+
+        private readonly string _carrierCode;
+        private readonly string _flightNo;
+        private readonly DateTime _flightDate;
+        private readonly string _origin;
+
+        #endregion
+
+        #region - Public Constructors -
+
+        public DcsFlightDesignator(string carrierCode, string flightNo, DateTime flightDate, string origin)
+        {
+            _carrierCode = carrierCode;
+            _flightNo = flightNo;
+            _flightDate = flightDate;
+            _origin = origin;
+        }
+
+        #endregion
+
+        #region - Public Properties -
+
+        public string CarrierCode
+        {
+            get { return _carrierCode; }
+        }
+        public string FlightNo
+        {
+            get { return _flightNo; }
+        }
+        public DateTime FlightDate
+        {
+            get { return _flightDate; }
+        }
+        public string Origin
+        {
+            get { return _origin; }
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region - Public Classes -
 
     public class DcsServiceClient
@@ -70,6 +165,16 @@
             return _serviceProxy.ImportPassengerManifest(manifestInfo);
         }
         /// <summary>
+        /// Same import with the flight given as one value. The file is read by the overload above,
+        /// so a failure to read it surfaces in the same way.
+        /// </summary>
+        public ImportManifestReply ImportPassengerManifest(DcsFlightDesignator designator,
+            PassengerManifestImportType manifestFormat, string manifestFilename)
+        {
+            return ImportPassengerManifest(designator.CarrierCode, designator.FlightNo, designator.FlightDate,
+                designator.Origin, manifestFormat, manifestFilename);
+        }
+        /// <summary>
         /// The PNL text is forwarded as one string with no parsing on this side; ImportIataAdl does
         /// the same for ADL text.
         /// </summary>
@@ -133,6 +238,13 @@
             return _serviceProxy.GetFlightByID(flightID, flightSegmentNo);
         }
         /// <summary>
+        /// Same lookup with the flight ID and segment number given as one value.
+        /// </summary>
+        public Flight GetFlightByID(DcsFlightSegmentKey segment)
+        {
+            return GetFlightByID(segment.FlightID, segment.FlightSegmentNo);
+        }
+        /// <summary>
         /// Calls the proxy's GetFlightByExternalID; the public name drops the ID suffix.
         /// </summary>
         public Flight GetFlightByExternal(string externalID, string originIATA)
@@ -142,6 +254,13 @@
         public Flight GetFlight(string carrierCode, string flightNo, DateTime flightDate, string origin)
         {
             return _serviceProxy.GetFlight(carrierCode, flightNo, flightDate, origin);
+        }
+        /// <summary>
+        /// Same lookup with carrier code, flight number, date and origin given as one value.
+        /// </summary>
+        public Flight GetFlight(DcsFlightDesignator designator)
+        {
+            return GetFlight(designator.CarrierCode, designator.FlightNo, designator.FlightDate, designator.Origin);
         }
         /// <summary>
         /// There are two overloads: one takes a full FlightFilter, the other a carrier code and a
@@ -184,6 +303,10 @@
         {
             return _serviceProxy.GetPassengersByFlightID(flightID, flightSegmentNo);
         }
+        public Passengers GetPassengersByFlightID(DcsFlightSegmentKey segment)
+        {
+            return GetPassengersByFlightID(segment.FlightID, segment.FlightSegmentNo);
+        }
         public Passenger GetPassengerByID(Guid passengerID)
         {
             return _serviceProxy.GetPassengerByID(passengerID);
@@ -195,6 +318,10 @@
         public Passenger GetPassengerByExternalID(Guid flightID, byte flightSegmentNo, string externalID)
         {
             return _serviceProxy.GetPassengerByExternalID(flightID, flightSegmentNo, externalID);
+        }
+        public Passenger GetPassengerByExternalID(DcsFlightSegmentKey segment, string externalID)
+        {
+            return GetPassengerByExternalID(segment.FlightID, segment.FlightSegmentNo, externalID);
         }
         /// <summary>
         /// dob may be null, and the null is forwarded unchanged for the service to map to a
@@ -257,6 +384,30 @@
             return _serviceProxy.IsSeatAvailable(flightID, flightSegmentNo, seatNo, passengerID);
         }
         /// <summary>
+        /// The five seat queries again, with the flight segment given as one value. The only Guid
+        /// left in these signatures is the passenger's, so it cannot be swapped with the flight's.
+        /// </summary>
+        public List<String> GetAvailableSeats(DcsFlightSegmentKey segment, Guid passengerID)
+        {
+            return GetAvailableSeats(segment.FlightID, segment.FlightSegmentNo, passengerID);
+        }
+        public List<String> GetUnavailableSeats(DcsFlightSegmentKey segment, Guid passengerID)
+        {
+            return GetUnavailableSeats(segment.FlightID, segment.FlightSegmentNo, passengerID);
+        }
+        public List<String> GetOccupiedSeats(DcsFlightSegmentKey segment)
+        {
+            return GetOccupiedSeats(segment.FlightID, segment.FlightSegmentNo);
+        }
+        public List<String> GetBlockedSeats(DcsFlightSegmentKey segment)
+        {
+            return GetBlockedSeats(segment.FlightID, segment.FlightSegmentNo);
+        }
+        public Boolean IsSeatAvailable(DcsFlightSegmentKey segment, string seatNo, Guid passengerID)
+        {
+            return IsSeatAvailable(segment.FlightID, segment.FlightSegmentNo, seatNo, passengerID);
+        }
+        /// <summary>
         /// Takes only the passenger ID and seat number; no flight ID or segment is passed, unlike
         /// the other seat methods.
         /// </summary>
@@ -315,6 +466,14 @@
         {
             return _serviceProxy.GetBagTrackingDetails(carrierCode, flightNo, flightDate, origin, bagTagNo);
         }
+        /// <summary>
+        /// Same query with the flight given as one value; the bag tag number stays separate.
+        /// </summary>
+        public BagTrackingList GetBagTrackingDetails(DcsFlightDesignator designator, string bagTagNo)
+        {
+            return GetBagTrackingDetails(designator.CarrierCode, designator.FlightNo, designator.FlightDate,
+                designator.Origin, bagTagNo);
+        }
 
         #endregion
 
@@ -332,6 +491,10 @@
         public AncillaryTemplate GetFlightAncillaryTemplate(Guid flightID, byte flightSegmentNo)
         {
             return _serviceProxy.GetFlightAncillaryTemplate(flightID, flightSegmentNo);
+        }
+        public AncillaryTemplate GetFlightAncillaryTemplate(DcsFlightSegmentKey segment)
+        {
+            return GetFlightAncillaryTemplate(segment.FlightID, segment.FlightSegmentNo);
         }
         /// <summary>
         /// Returns a Passengers collection rather than a charges type, and the list of IDs is
